The stack-splitting test only covers clicking Add past the limit, so a split that always hands over the maximum would still pass. Cover splits of the smallest count and a count in between too, keeping the existing over-limit check, so the chosen number is shown to matter.

The test clicks Cut once, checks that the panel still reads 1, clicks Add six times and checks that it reads 4. It then confirms and expects stacks of 1 and 4. That pins both ends of the panel's range, but only one count is ever sent through the split. Code that ignored the panel and always moved all but one item would give the same 1 and 4 and pass. So would an Add button that jumped straight to the limit.

I want the same walk through the menu with different numbers of Add clicks, so I turn the test into a theory taking the clicks and the count they should produce. A second, copied test would repeat the tip, panel and confirm steps for the sake of two numbers. The six-click case stays as one of the rows, so the clamp at 4 is still checked, and the Cut check at 1 runs for every row.

The expected stacks follow from the stack of 5: the original slot keeps 5 minus the chosen count and the new stack holds the count. With no Add clicks the panel should read 1 and the stacks should be 4 and 1; with two clicks, 3 and then 2 and 3; with six clicks, 4 and then 1 and 4, exactly what is expected today. Order matters here, because 4 and 1 differs from 1 and 4, so the smallest split also shows which slot keeps the remainder.

The last wait looks for a count label of 4 in the item grid, which would never appear for the split into 2 and 3. Waiting for the chosen count instead is risky when it is 1, since a slot holding a single item probably shows no number. I wait for the larger of the two stacks, which is always at least 3 and is still 4 in the six-click case. Each row opens its own session, so the only cost is two more runs through the bag, and I rely on each session probably starting from the same stack of 5, as the separate tests already seem to.

@@ -83,8 +83,13 @@
         }
     }
 
-    [Fact]
-    public void SplittingAStackTakesACountThatTheNumberPanelKeepsWithinTheStack()
+    // Each row gives the number of Add clicks and the count the panel must then show and split off:
+    // the smallest count, one in between, and more clicks than the stack allows.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(2, 3)]
+    [InlineData(6, 4)]
+    public void SplittingAStackTakesACountThatTheNumberPanelKeepsWithinTheStack(int adds, int taken)
     {
         using (GameSession game = OpenBag())
         {
@@ -98,19 +103,21 @@
             // the original slot.
             game.Player.Command("click " + NumberPanel + "/CutButton");
             Assert.Contains("number \"1\"", game.Screen(NumberPanel));
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < adds; i++)
             {
                 game.Player.Command("click " + NumberPanel + "/AddButton");
             }
-            Assert.Contains("number \"4\"", game.Screen(NumberPanel));
+            Assert.Contains("number \"" + taken + "\"", game.Screen(NumberPanel));
 
             game.Player.Command("click " + NumberPanel + "/EnterButton");
             Assert.True(game.WaitFor(() => Items(10012).Count == 2));
-            // The split leaves 1 in the original slot and 4 in a new stack. Ordering by position
-            // puts the original first.
-            Assert.Equal(new[] { 1, 4 }, Items(10012).Select(it => it.mZipNum));
+            // The split leaves the rest of the 5 in the original slot and puts the chosen count in
+            // a new stack. Ordering by position puts the original first.
+            int[] stacks = { 5 - taken, taken };
+            Assert.Equal(stacks, Items(10012).Select(it => it.mZipNum));
             Assert.Null(GameObject.Find(NumberPanel));
-            Assert.True(game.WaitFor(() => game.Screen(Bag + "/ItemPanel").Contains("TheLabel \"4\"")));
+            // Wait for the larger stack's label, as a single item may show no count.
+            Assert.True(game.WaitFor(() => game.Screen(Bag + "/ItemPanel").Contains("TheLabel \"" + stacks.Max() + "\"")));
         }
     }
 
